When an option is split into style, rotation and scale, the rotation always comes out in the unit the option holds. The component that builds options has an angle input that a user can switch to degrees, so wiring the split rotation back into it then gives a wrong angle without any warning. Let the user choose, from the component's own menu, to get the split rotation in degrees. The choice should be visible on the canvas, undoable, and saved with the definition. Existing definitions must keep giving the numbers they give today.

GhVaUserElementOptionComponents exists to split an option into the three inputs of GhVaUserElementOptionCreate, so that someone can change one part and rebuild the rest. That promise holds only if each output can go straight into the matching input and mean the same thing there. For the style and the scale vector I see no unit to disagree about. Rotation is the one value of the three whose number means nothing until its unit is known.

On the split side, SolveInstance passes option.rotation() straight to SetDataNumber. On the build side, the Rotation input is marked with AngleParameter = true, so Grasshopper offers its degrees option there, and the value is read through GetDataAngle. So the build side can be told which unit it receives, while the split side has no way to say which unit it sends.

The option probably holds radians whatever unit the user typed, because GetDataAngle presumably converts when the input is set to degrees. The name and its use beside an angle parameter both point that way, but the helper belongs to the base class, so it is worth confirming before I rely on it. If it holds, every number leaving the split component today is in radians.

Take an option turned a quarter. Today the Rotation output gives about 1.5708. If that goes into a create component whose Rotation input is set to degrees, it is taken as 1.5708 degrees, which is about 0.0274 radians, and the rebuilt element is almost unrotated. Neither side raises an error, since both numbers are perfectly valid angles. With the new choice switched on, the same option gives 90, and the degrees input reads that as a quarter turn again.

The obvious shortcut is to convert always, since degrees are what many people prefer to read. I reject it because it changes the numbers in every definition that already uses this output, including those wired into radian inputs or into trigonometric expressions. The default therefore has to stay as it is: with the choice off, the value from option.rotation() is passed on untouched, and the quarter turn still comes out as about 1.5708.

A second rotation output in degrees is another possibility. It would put two outputs with nearly the same meaning side by side, and the outputs would no longer line up one for one with the inputs of the create component, which is the point of the pair. A boolean input for the unit has a similar cost, and a new parameter on a component with a fixed ComponentGuid also has to cope with archives saved without it. A menu item leaves inputs and outputs exactly as they are.

A menu toggle is also how Grasshopper itself handles the question on the input side, so users meet the same idea in both places. I name the item Degrees and show a check mark when it is on. The hook for this is AppendAdditionalComponentMenuItems, and I call the base version first so that anything the shared base class puts there stays in front.

A setting that lives only in a menu is easy to forget, and a bare 90 or 1.5708 on a wire does not explain itself. So the component shows the word Degrees in its message strip while the choice is on. The property setter does this, which means a click, an undo and a file load all go through the same place and the strip cannot drift from the state. The setter returns early when the value does not change, so a component on which the choice is never used never has its message touched.

The choice must survive saving, copying and undo, and all three rest on Write and Read in Grasshopper. I write the boolean only when it is on. A component left at the default thus adds no item of its own to the archive, and the stored form of existing definitions stays what it is. When the choice is on, one extra named item goes in, which an older build should simply ignore, although it then gives the rotation in the unit the option holds.

Reading has to treat a missing item as off, not merely leave the field alone. This matters for undo: if the user switches degrees on and then undoes it, Grasshopper reads the earlier state back into the same live component, and that state has no item. Leaving the field untouched would keep it on. Combining ItemExists with GetBoolean gives false in that case and also covers files saved before the choice exists.

The click handler records the undo event before it flips the flag, because the recorded state has to be the old one. After the flip it expires the solution with recompute, so the output and everything downstream follow at once. Without that, the strip would say Degrees while the wire still carried the old number until something else triggered a solve.

For the conversion I use Rhino.RhinoMath.ToDegrees instead of writing out the factor, since Rhino is already a dependency and the name says what happens. It is a plain multiplication, so negative angles and angles beyond a full turn keep their sign and their turns: minus a quarter turn gives -90, and two full turns give 720. I do not normalise anything, because the component is meant to give back what the option was made from. Zero is zero in either unit, so an option left at the default rotation looks the same both ways.

Several comments need to follow. The header describes the split and rebuild of options, so it should mention the unit choice. The note at the create component's rotation input explains its degrees option, and that is where a maintainer would look for the counterpart. I also use the full System.Windows.Forms names in the menu code, in the same way the file spells out System.Drawing.Bitmap, so no new import is needed. The project probably references that assembly already, but the build will have to confirm it.

A test should pin down four things. A fresh component gives the raw rotation, so about 1.5708 for a quarter turn, and with the choice on it gives 90 within a small tolerance. Writing and reading back a component that is on keeps it on, and reading an archive without the item turns a live component off. The last is the round trip that motivates the work: split in degrees, build with the input set to degrees, and compare the rotation of both options, with the style and scale outputs the same in both modes.

@@ -3,9 +3,10 @@
  * style id with a rotation and a scale vector, and GhVaUserElementCreate places a product on a
  * plane from an option in the active Rhino document. Create and decompose components come in pairs
  * whose inputs and outputs line up by index. An element can thus be split into plane and option,
- * an option into style, rotation and scale, and a style into name and geometry, then rebuilt. A
- * failed create shows up as a null object id, which is reported as an error and leaves the output
- * empty.
+ * an option into style, rotation and scale, and a style into name and geometry, then rebuilt. The
+ * component that splits an option can give the rotation in degrees, to match a create component
+ * whose rotation input is set to degrees. A failed create shows up as a null object id, which is
+ * reported as an error and leaves the output empty.
  */
 using VisualARQ.Grasshopper.Parameters;
 using System;
@@ -135,9 +136,18 @@
 
   /// <summary>
   /// A hidden companion that splits an option into the three inputs of GhVaUserElementOptionCreate.
+  /// The rotation leaves in the unit the option holds, or in degrees when the user picks that from
+  /// the component menu. The choice is saved with the component.
   /// </summary>
   public class GhVaUserElementOptionComponents: VA_Component
   {
+    // The archive item that holds the degrees choice. It is present only when the choice is on, so
+    // a component left at the default is stored without it.
+    private const string RotationInDegreesKey = "RotationInDegrees";
+
+    // Off by default, which passes the option's rotation on unchanged.
+    private bool rotationInDegrees = false;
+
     public override Guid ComponentGuid
     {
         get { return new Guid("{2AEAC5FD-5336-4086-88B2-0F08DC197BD4}"); }
@@ -151,12 +161,14 @@
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
       pManager.AddParameter(new GhVaUserElementStyleParam(), "Style", "S", "Style", GH_ParamAccess.item);
+      // The unit of this output follows RotationInDegrees.
       pManager.AddNumberParameter("Rotation", "R", "Rotation", GH_ParamAccess.item);
       pManager.AddVectorParameter("Scale", "Sc", "Scale", GH_ParamAccess.item);
     }
 
     /// <summary>
-    /// Gives back what the option was made from, in the order its create component takes it.
+    /// Gives back what the option was made from, in the order its create component takes it. Only
+    /// the rotation depends on the degrees choice.
     /// </summary>
     protected override void SolveInstance(IGH_DataAccess DA)
     {
@@ -166,7 +178,11 @@
       // The option stores only the style's id, so a new GhVaUserElementStyle wraps it for the
       // style output.
       SetDataStyle(DA, 0, new GhVaUserElementStyle(option.styleId()));
-      SetDataNumber(DA, 1, option.rotation());
+      // The angle is converted but not normalised, so its sign and any full turns are kept.
+      double rotation = option.rotation();
+      if (RotationInDegrees)
+        rotation = Rhino.RhinoMath.ToDegrees(rotation);
+      SetDataNumber(DA, 1, rotation);
       // Scale leaves as the same vector the create component reads at index 2.
       SetDataVector(DA, 2, option.scale());
     }
@@ -179,6 +195,62 @@
     protected override System.Drawing.Bitmap Icon
     {
       get { return Module1.GetBitmapResource("GhVaUserElementOptionDecompose"); }
+    }
+
+    /// <summary>
+    /// Whether the rotation output is in degrees. The component shows the unit in its message strip
+    /// while this is on.
+    /// </summary>
+    public bool RotationInDegrees
+    {
+      get { return rotationInDegrees; }
+      set
+      {
+        // Without a change the message is left alone.
+        if (rotationInDegrees == value)
+          return;
+        rotationInDegrees = value;
+        Message = value ? "Degrees" : null;
+      }
+    }
+
+    /// <summary>
+    /// Adds the degrees choice to the component menu, checked while it is on.
+    /// </summary>
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      System.Windows.Forms.ToolStripMenuItem item = Menu_AppendItem(menu, "Degrees", OnDegreesClicked, true, RotationInDegrees);
+      item.ToolTipText = "Give the rotation in degrees";
+    }
+
+    private void OnDegreesClicked(object sender, EventArgs e)
+    {
+      // The undo event has to record the state before the flip.
+      RecordUndoEvent("Degrees");
+      RotationInDegrees = !RotationInDegrees;
+      // Recompute now, so the output matches the unit that the component shows.
+      ExpireSolution(true);
+    }
+
+    /// <summary>
+    /// Stores the degrees choice next to what the base class stores.
+    /// </summary>
+    public override bool Write(GH_IWriter writer)
+    {
+      if (RotationInDegrees)
+        writer.SetBoolean(RotationInDegreesKey, true);
+      return base.Write(writer);
+    }
+
+    /// <summary>
+    /// Restores the degrees choice. An archive without the item turns it off, which covers both
+    /// older definitions and an undo back to the default.
+    /// </summary>
+    public override bool Read(GH_IReader reader)
+    {
+      RotationInDegrees = reader.ItemExists(RotationInDegreesKey) && reader.GetBoolean(RotationInDegreesKey);
+      return base.Read(reader);
     }
   }
 
@@ -197,7 +269,8 @@
       pManager.AddParameter(new GhVaUserElementStyleParam(), "Style", "S", "Style", GH_ParamAccess.item);
       // Rotation defaults to 0.0. Index 1 is this input, which the next statement marks as an
       // angle parameter so Grasshopper offers its degrees option, and SolveInstance reads it
-      // through GetDataAngle.
+      // through GetDataAngle. GhVaUserElementOptionComponents has a degrees choice of its own, so
+      // its rotation output can be matched to the unit set here.
       pManager.AddNumberParameter("Rotation", "R", "Rotation", GH_ParamAccess.item, 0.0);
       ((global::Grasshopper.Kernel.Parameters.Param_Number)pManager[1]).AngleParameter = true;
       // Scale defaults to (1, 1, 1), so an unwired scale supplies 1 on every axis.
